The GUI price tests only ever build towers whose levels cost a single resource, because the helper that makes a cost level takes one amount. Nothing checks that the sell price and the upgrade price keep each resource slot apart, or that an upgrade is refused when only one of several resources falls short. The sell price is also checked only at level 1, and never after a real upgrade. I want multi-resource levels to be easy to set up in these tests, with cases that cover these gaps.

The price tests build a bare GameObject, attach an Upgrade and fill its options with cost levels. Each level comes from the small static helper UpgradeLevel. It takes one float and stores it as a one-element cost array. The helper's own comment explains why: the tests set one-element resources arrays, so the cost arrays match them. That keeps both price tests simple, but every case they can express has a single resource slot.

GUILogic's price methods work on arrays. GetSellPrice and GetUpgradePrice return float arrays, and GameHandler.resources is an array too. The existing sell test notes that one resource slot gives one entry in the sell price. So the code under test is written for several resources. The tests only ever exercise index 0, which means a mix-up between slots, or an affordability check that looks only at the first slot, would pass every case here.

The first piece is the helper. I turn its single float parameter into params float[] costs and store that array as the level's cost. Every existing call such as UpgradeLevel(100f) still compiles and still yields a one-element array holding 100, so the current tests keep the same meaning. A new call such as UpgradeLevel(100f, 40f) gives a two-slot level. The helper's comment becomes false once levels can have more than one entry, so I rewrite it: one entry per resource slot, in the order of GameHandler.resources, with as many entries as the test's resources array has slots.

I also considered a separate helper for two-resource levels, or building UpgradeCostOptions inline in the new tests. A second helper would duplicate the first for no gain. Inline construction would clutter the tests and hide the numbers that matter. A params parameter is the smallest change that keeps the existing calls working.

With the helper in place, the sell price needs two more cases. The existing case sets curLvl to 1 over levels of 100 and 50 and expects 112.5, three quarters of 150. It never checks the boundary where only the first level has been paid. I add a test with the same two levels and curLvl set explicitly to 0. Under the rule the existing test's comment spells out, the paid levels are just level 0, so the price should be three quarters of 100, which is 75. The unpaid 50 of level 1 must not count. If the summing loop ran one level too far, this case would give 112.5 instead, and the level-1 case alone could not catch that.

The second sell case covers slot separation. The levels are (100, 40) and (50, 20), curLvl is 1, and GameHandler.resources is new float[2], so the sell price has two entries. Food paid 100 + 50 = 150 and the second slot paid 40 + 20 = 60. Taking a quarter off each gives 112.5 and 45. Both are exact in floating point, since 0.75 × 60 is 45. That matters because Assert.Equal on float arrays compares element by element with no tolerance. If the slots were mixed up, or only slot 0 were filled in, the expected array { 112.5f, 45f } would not match.

The existing upgrade test is worth sharpening, because it never looks at the sell price after a real UpgradeTower call. After the upgrade it checks that curLvl is 1 and that resources drop to 10. I add a check that GetSellPrice now returns 112.5. That is the same figure the direct sell test expects for levels 100 and 50 at level 1, and this time the level was reached through the GUI's own upgrade path. The resources array at that point is { 10f }, one slot, so the sell price has one entry, as in the existing sell test. Later in that test GetUpgradePrice is called after changing curLvl, with no second SetTowerComponents call. That suggests GUILogic reads the Upgrade component live, so the sell check needs no re-setup either.

The last case is multi-resource affordability. It uses three levels: (100, 40), (50, 20) and (80, 30). Resources start at { 60, 10 } with curLvl 0. AvailableUpgrade is true because level 0 is below the last level, and GetUpgradePrice should return { 50, 20 }. Food covers its 50, but the second slot holds 10 against a price of 20, so AffordableUpgrade must be false. If affordability looked only at index 0, this would come out true. That is exactly the weakness the single-slot tests cannot reveal.

The test then raises resources to { 60, 20 }. AffordableUpgrade turns true, since 20 is enough for 20. I deliberately call UpgradeTower only in this affordable state. Whether UpgradeTower checks affordability on its own is probably true, but it is not something these tests have pinned down, and I do not want the new case to rest on it. After the upgrade, curLvl is 1 and the resources are { 10, 0 }. Both subtractions, 60 − 50 and 20 − 20, are exact. The next price is { 80, 30 }, which is unaffordable on both counts.

As an example of the difference: under the present helper, UpgradeLevel(100f, 40f) does not compile, so a two-resource tower cannot be described at all. Under the new helper it gives a cost array { 100, 40 }, while UpgradeLevel(100f) still gives { 100 }. The existing expectations, 112.5 for the sell price and 50 then 80 for the upgrade price, are unchanged.

Edge cases I considered: the tests never mix cost arrays of one length with a resources array of another. The sell tests size GameHandler.resources to the number of cost entries, and the new upgrade test sets two-slot arrays throughout. What GUILogic does with mismatched lengths is not something these tests should decide. I also keep the exact-zero remainder in the second slot on purpose. It confirms that a slot spent down to nothing is treated as empty, not skipped, and it leaves the following affordability check depending on both slots.

The header comment describes what the price tests do, so it gets a sentence saying that cost levels may now carry one entry per resource slot and that the tests cover a tower with more than one resource. No check in the file is loosened or removed. The screen tests are untouched, and every existing assertion keeps its values.

@@ -3,7 +3,8 @@
  * the GUI keeps the menu open, how long an error shows, and the sell and upgrade prices GUILogic
  * works out. The screen tests click through Play and Host. The price tests attach an Upgrade with
  * hand-made cost levels to a bare GameObject and set GameHandler.resources directly before
- * SetTowerComponents.
+ * SetTowerComponents. A cost level carries one entry per resource slot, so the price tests also
+ * cover towers whose levels cost more than one resource.
  */
 using System.Collections.Generic;
 using TowerDefence.Core;
@@ -19,12 +20,13 @@
 	public class GuiTests : SceneTest
 	{
 		/// <summary>
-		/// One cost entry per level, to match the one-element resources arrays the tests set.
+		/// One cost entry per resource slot, in the order of GameHandler.resources. The tests give
+		/// as many entries as the resources arrays they set have slots.
 		/// </summary>
-		static UpgradeCostOptions UpgradeLevel(float food)
+		static UpgradeCostOptions UpgradeLevel(params float[] costs)
 		{
 			UpgradeCostOptions level = new UpgradeCostOptions();
-			level.cost = new[] { food };
+			level.cost = costs;
 			return level;
 		}
 
@@ -103,6 +105,25 @@
 		}
 
 		[Fact]
+		public void SellPriceAtTheFirstLevelIsTheFirstLevelLessTheSellLoss()
+		{
+			Start();
+			GUILogic logic = GUILogic.GetInstance();
+			GameObject tower = new GameObject("Tower");
+			Upgrade upgrade = tower.AddComponent<Upgrade>();
+			upgrade.options.Add(UpgradeLevel(100f));
+			upgrade.options.Add(UpgradeLevel(50f));
+			upgrade.curLvl = 0;
+			GameHandler.resources = new float[1];
+
+			logic.SetTowerComponents(tower);
+
+			// Only level 0 was paid, so the unpaid 50 of level 1 counts for nothing and the price
+			// is three quarters of 100.
+			Assert.Equal(new[] { 75f }, logic.GetSellPrice());
+		}
+
+		[Fact]
 		public void SellPriceIsThePaidLevelsLessTheSellLoss()
 		{
 			Start();
@@ -123,6 +144,26 @@
 		}
 
 		[Fact]
+		public void SellPriceKeepsEachResourceApart()
+		{
+			Start();
+			GUILogic logic = GUILogic.GetInstance();
+			GameObject tower = new GameObject("Tower");
+			Upgrade upgrade = tower.AddComponent<Upgrade>();
+			upgrade.options.Add(UpgradeLevel(100f, 40f));
+			upgrade.options.Add(UpgradeLevel(50f, 20f));
+			upgrade.curLvl = 1;
+			// Two resource slots, so the sell price has two entries.
+			GameHandler.resources = new float[2];
+
+			logic.SetTowerComponents(tower);
+
+			// Food paid 100 + 50 = 150 and the second slot 40 + 20 = 60. Each loses its own
+			// quarter, giving 112.5 and 45.
+			Assert.Equal(new[] { 112.5f, 45f }, logic.GetSellPrice());
+		}
+
+		[Fact]
 		public void AnUpgradeIsOfferedBelowTheLastLevelAndCostsTheNextLevel()
 		{
 			Start();
@@ -143,6 +184,8 @@
 			logic.UpgradeTower();
 
 			Assert.Equal(1, upgrade.curLvl);
+			// Levels 0 and 1 are now paid, so the tower sells for three quarters of 150.
+			Assert.Equal(new[] { 112.5f }, logic.GetSellPrice());
 			// The upgrade takes 50, leaving 10. The next level costs 80, which is not affordable.
 			Assert.Equal(new[] { 10f }, GameHandler.resources);
 			Assert.Equal(new[] { 80f }, logic.GetUpgradePrice());
@@ -159,5 +202,38 @@
 
 			Assert.False(logic.AvailableUpgrade());
 		}
+
+		[Fact]
+		public void AnUpgradeNeedsEveryResourceOfTheNextLevel()
+		{
+			Start();
+			GUILogic logic = GUILogic.GetInstance();
+			GameObject tower = new GameObject("Tower");
+			Upgrade upgrade = tower.AddComponent<Upgrade>();
+			upgrade.options.Add(UpgradeLevel(100f, 40f));
+			upgrade.options.Add(UpgradeLevel(50f, 20f));
+			upgrade.options.Add(UpgradeLevel(80f, 30f));
+			upgrade.curLvl = 0;
+			GameHandler.resources = new[] { 60f, 10f };
+			logic.SetTowerComponents(tower);
+
+			Assert.True(logic.AvailableUpgrade());
+			Assert.Equal(new[] { 50f, 20f }, logic.GetUpgradePrice());
+			// The 60 food covers the 50, but 10 of the second resource falls short of 20.
+			Assert.False(logic.AffordableUpgrade());
+
+			GameHandler.resources = new[] { 60f, 20f };
+
+			Assert.True(logic.AffordableUpgrade());
+
+			logic.UpgradeTower();
+
+			Assert.Equal(1, upgrade.curLvl);
+			// Each slot pays its own price: 60 - 50 = 10 and 20 - 20 = 0. The next level costs
+			// 80 and 30, which neither slot can pay.
+			Assert.Equal(new[] { 10f, 0f }, GameHandler.resources);
+			Assert.Equal(new[] { 80f, 30f }, logic.GetUpgradePrice());
+			Assert.False(logic.AffordableUpgrade());
+		}
 	}
 }
